The vertical adjustment of the camera window misbehaves in two ways. If movement is stopped and restarted within about 10 ms, a second movement loop starts while the first is still running, and the window then moves at double speed. And when the window reaches the top or bottom of the frame, position keeps running past the edge and is only pulled back one step per frame. Reversing direction then seems to do nothing for a while, and a window resting exactly on an edge jitters. Movement should stop cleanly at the edges and reverse at once.

Two pieces of code share the vertical offset `position`. The movement loop `ChangeRegionCamera` changes it by `Tick` every 10 ms while `StatusMov` is not `Stoped`. `CutArea` reads it on every frame to place the crop window. Each piece has its own fault, and both faults make the same control feel wrong.

The loop guard first. `UpRegionCamera` and `DownRegionCamera` decide whether to start a loop by checking `StatusMov == Movimment.Stoped`. But `StopMovimment` only sets that flag. The running loop is most likely inside `await Task.Delay(10)` and does not exit until it wakes. Take Up, then Stop, then Up again, all within one delay. The second Up sees `Stoped` and starts a new loop. The old loop wakes, sees `GoingUp` and carries on, so two loops now each subtract `Tick` every 10 ms. The doc comment claims a single loop runs at a time, and that claim is false in exactly this case. The direction state cannot tell "stopped" apart from "stop requested but the loop has not noticed yet".

So I track whether a loop is actually alive. A private `emMovimento` flag is set at the start of `ChangeRegionCamera` and cleared in a `finally` when it returns. The two public methods set the direction and start a loop only when none is alive. A loop that was told to stop but is still waiting picks up the new direction when it wakes and keeps going. That matches what the caller asked for. These methods are async void and are probably driven from UI events, so the continuations run on the one UI thread. Checking the loop condition, exiting and clearing the flag in `finally` then all happen without interleaving, and a plain bool is enough. I considered Interlocked operations, but they do not close the gap between "loop saw Stoped" and "flag cleared" without a full lock. On a single-thread context that gap does not exist anyway.

Now `CutArea`. It computes `y = image.Height / 2 - height / 2 + position` and accepts it only when `y > 0 && y < image.Height - height`. Otherwise it places the window on the edge and nudges `position` by one. That has two consequences. First, the nudge is one per frame while the loop moves `position` by one every 10 ms, roughly a hundred per second. Holding Up at the top edge makes `position` run away at about a hundred per second minus the frame rate. Take a 480-pixel frame with a height of 200. If `position` has reached -500, then y is -360, the window sits at 0, and `position` becomes -499. Pressing Down then has no visible effect until `position` climbs back above -140. Second, the strict comparisons treat y = 0 and y = 280 as out of range, even though both are valid crop origins. With `position` at -140, y is 0, so the code bumps `position` to -139. On the next frame y is 1, which is valid. The window shifts by a pixel whenever it reaches an edge.

The fix is to clamp instead of nudge. I compute `baseY = image.Height / 2 - height / 2` and `maxY = Math.Max(0, image.Height - height)`. If `baseY + position` falls below 0, `position` becomes `-baseY`. If it goes above `maxY`, `position` becomes `maxY - baseY`. The crop origin is then simply `baseY + position`, now inclusive on both ends. With the same 480/200 example, `position` of -500 is clamped to -140 and the window sits at 0. A held Down moves it on the very next tick. A `position` of exactly -140 stays at -140 and no longer jitters. At the bottom, `position` of 200 becomes 140 and the origin is 280. Between frames the loop may still push `position` a few steps past the edge, but the next frame pulls it straight back. So at most one frame's worth of ticks is lost when the direction reverses.

I also looked at moving the clamp into `ChangeRegionCamera`. The loop does not know the frame or window size, though. Those only arrive with each `CutArea` call, so the frame path is the right place to enforce the bound. The `Math.Max(0, …)` covers a window taller than the frame. There, `baseY` is negative, the clamp pins `position` to `-baseY`, and the origin is 0. Before, that case could produce a negative Y from the third branch whenever y happened to be positive. The horizontal origin keeps its existing computation.

One change is visible to callers. `position` is a public field, and after a frame it now holds the clamped value instead of a value that drifts back one step at a time. Anything that reads it only to place the window sees a consistent number. Nothing in the listed uses of `CutArea` or `DrawTarget` depends on the old drift. The signatures of all public methods stay the same. The doc comments on `UpRegionCamera` and `CutArea` and the comment about nudging have to be rewritten, because they describe the old behaviour.

A test should cover three cases: `position` far outside the range followed by one `CutArea` call, which should leave `position` at the clamp value (-140 for 480/200) with the crop at 0; `position` already at -140 or 140, which should stay unchanged across repeated frames; and a window taller than the frame, which should crop from 0. For the loop, the test should call Up, then `StopMovimment`, then Up again without yielding, wait a known interval, and check that `position` changed by roughly one tick per 10 ms and not twice that.

@@ -29,6 +29,9 @@
         private int Tick { get; set; }
         public int position = 0;
 
+        // True while ChangeRegionCamera is running, including while it waits between steps.
+        private bool emMovimento;
+
         public Camera()
         {
             VideoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -70,23 +73,22 @@
         }
 
         /// <summary>
-        /// The loop starts only if movement was stopped. If it is already moving, only the
-        /// direction changes, so a single loop runs at a time.
+        /// The loop starts only if no loop is running. A loop that was told to stop but is still
+        /// waiting out its delay sees the new direction and keeps going, so a single loop runs at
+        /// a time even after a quick stop and restart.
         /// </summary>
         public async void UpRegionCamera()
         {
-            bool parada = StatusMov == Movimment.Stoped;
             StatusMov = Movimment.GoingUp;
-            if (parada)
+            if (!emMovimento)
                 await ChangeRegionCamera();
         }
 
 
         public async void DownRegionCamera()
         {
-            bool parada = StatusMov == Movimment.Stoped;
             StatusMov = Movimment.GoingDown;
-            if (parada)
+            if (!emMovimento)
                 await ChangeRegionCamera();
         }
 
@@ -100,40 +102,44 @@
         /// </summary>
         private async Task ChangeRegionCamera()
         {
-            while (StatusMov != Movimment.Stoped)
-            {
-                if (StatusMov == Movimment.GoingUp)
-                    position -= Tick;
-                else position += Tick;
-                await Task.Delay(10);
+            emMovimento = true;
+            try
+            {
+                while (StatusMov != Movimment.Stoped)
+                {
+                    if (StatusMov == Movimment.GoingUp)
+                        position -= Tick;
+                    else position += Tick;
+                    await Task.Delay(10);
+                }
+            }
+            finally
+            {
+                emMovimento = false;
             }
         }
 
         /// <summary>
         /// Crops a window centred horizontally and shifted vertically by position. For a
-        /// 480-pixel-high frame and a height of 200, y = 140 + position, which must stay strictly
-        /// between 0 and 280.
+        /// 480-pixel-high frame and a height of 200, y = 140 + position, which is kept between 0
+        /// and 280 inclusive; position itself is clamped to -140..140.
         /// </summary>
         public void CutArea(int width, int height, ref Bitmap image)
         {
             Point newPoint = new Point();
-            int y = image.Height / 2 - height / 2 + position;
+            int baseY = image.Height / 2 - height / 2;
+            int maxY = Math.Max(0, image.Height - height);
             newPoint.X = image.Width / 2 - width / 2;
 
-            if (y > 0 && y < image.Height - height)
-                newPoint.Y = y;
-            else if (y <= 0)
-            {
-                newPoint.Y = 0;
-                // Each frame that hits an edge nudges position back by one, so it drifts back
-                // toward the valid range.
-                position++;
-            }
-            else if (y >= image.Height - height)
-            {
-                newPoint.Y = image.Height - height;
-                position--;
-            }
+            // position is clamped so that the window sits exactly on the edge it reached. While a
+            // movement is held the loop may push it a little further between frames, but the next
+            // frame pulls it back, so reversing the direction takes effect at once.
+            if (baseY + position < 0)
+                position = -baseY;
+            else if (baseY + position > maxY)
+                position = maxY - baseY;
+
+            newPoint.Y = baseY + position;
 
             Crop filterCrop = new Crop(new Rectangle(newPoint.X, newPoint.Y, width, height));
             image = filterCrop.Apply(image);
